The rows returned for linked objects carry an access level as 0, 1 or 2, a new-link mark as 0 or 1, and quantity bounds that may be empty. What the codes mean is written only in comments, and nothing says how to read an empty bound, so server code has to repeat bare numbers and its own null handling.

Let a row answer directly whether the object may be read, whether it may be edited, whether the link is new, and whether a given quantity fits its bounds. An empty bound means no limit on that side. Existing properties, column mapping and response contents must stay unchanged.

The class is a plain carrier: every value arrives from a column and leaves as it came. That is fine for transport, but three of the values need interpretation before they are of use. AccessLevel is an int whose scale exists only as a remark, IsNew is an int whose meaning sits in its summary, and MinQuantity and MaxQuantity are nullable doubles with no word on what null stands for. Any server code that wants a decision from a row has to encode that knowledge itself.

The access level is the clearest case. With AccessLevel equal to 2, a check written as a comparison with 1 says the object is not readable, although editing access surely includes reading. The remark lists the three values but does not spell out that relation. Under the new lines, a row with AccessLevel 2 answers true to both CanRead and CanEdit, a row with 1 answers true and false, and a row with 0 answers false to both.

The quantity bounds hide a quieter trap. In C#, comparing a double with a null double? yields false, so the obvious expression, quantity at least MinQuantity and at most MaxQuantity, rejects everything as soon as one bound is empty. Take MinQuantity 2 and MaxQuantity null: for a quantity of 5 that expression gives false. The new IsQuantityAllowed checks each bound for a value first, so 5 passes, 2 passes because the bounds are inclusive, and 1.5 fails on the lower bound.

Reading null as "no limit on that side" is my interpretation of the nullable types, and it is the one the task asks for. I write it into the summaries of both properties, so that the rule stands next to the data as well as in the method. If both bounds are empty, any quantity is allowed. If the stored minimum is larger than the maximum, no ordinary quantity passes, which seems the honest answer to contradictory data; I would not swap the bounds silently.

I make these answers methods rather than get-only properties. The class is a response object, so it is probably serialized property by property, and a computed property would then show up as an extra field for every client. The column mapping probably walks properties too, and I do not want to find out how it treats one without a Column attribute or a setter. Methods stay out of both, which keeps the response contents as they are.

Another route would be to turn AccessLevel into an enum and IsNew into a bool. That reads well, but it changes the type of public properties: code that assigns or compares ints would stop compiling, a bool would be written differently in the response, and the mapper would need to convert. The gain does not justify that, so the int properties remain and the named values are int constants beside them. Constants belong to the type and not to an instance, so they should not leak into the output either, though the mapper's reflection is worth a quick check on that point.

For the access checks I compare with the known values exactly instead of using "greater than or equal". The word level invites an ordered comparison, and for 0, 1 and 2 both forms give the same answers. They differ for a value outside the documented scale: with 3, an ordered check would grant editing on the strength of a number nobody has described. With exact matches, 3 and -1 both answer false everywhere, and a new level has to be given a meaning before it opens anything.

The new-link check is the smallest piece. IsNew documents only the value 1, so IsNewLink compares with that one value and treats everything else, including the default 0, as not new. I keep the property name and its summary untouched and give the method a distinct name, since a method cannot share a name with a property in the same class. It describes the link and not the object, and the existing summary says the same.

Floating point deserves a thought. The bounds and the argument are doubles, and I compare them without a tolerance, because the class has no notion of a unit or precision from which to derive one. A quantity computed as 0.1 + 0.2 therefore fails against a maximum of 0.3. Callers that calculate quantities should round first; a hidden tolerance here would make the bounds mean something other than what was stored.

Tests should pin down the access table for 0, 1, 2 and one undocumented value such as 3, and the new-link answer for 0 and 1. For quantities they should cover both bounds set, each bound empty in turn, both empty, and values exactly on a bound. One more test is worth having around the contract: serialize a row and confirm that the output holds only the properties it held before. No existing caller should need to change, since every property keeps its name, type and column.

@@ -5,8 +5,31 @@
     /// <summary>
     /// Дто ответа
     /// </summary>
+    /// <remarks>
+    /// Проверки значений сделаны методами, чтобы не менять состав полей ответа
+    /// </remarks>
     public class GetLObjsOutputDto
     {
+        /// <summary>
+        /// Уровень доступа: нет доступа
+        /// </summary>
+        public const int AccessLevelNone = 0;
+
+        /// <summary>
+        /// Уровень доступа: на чтение
+        /// </summary>
+        public const int AccessLevelRead = 1;
+
+        /// <summary>
+        /// Уровень доступа: редактирование
+        /// </summary>
+        public const int AccessLevelEdit = 2;
+
+        /// <summary>
+        /// Значение признака новой связи
+        /// </summary>
+        public const int NewLinkFlag = 1;
+
         /// <summary>
         /// Ид связи
         /// </summary>
@@ -50,16 +73,26 @@
         public int IdLinkType { get; set; }
 
         /// <summary>
-        /// Минимальное кол-во
+        /// Минимальное кол-во (null - не ограничено снизу)
         /// </summary>
         [Column("_MIN_QUANTITY")]
         public double? MinQuantity { get; set; }
 
         /// <summary>
-        /// Максимальное кол-во
+        /// Максимальное кол-во (null - не ограничено сверху)
         /// </summary>
         [Column("_MAX_QUANTITY")]
         public double? MaxQuantity { get; set; }
+
+        /// <summary>
+        /// Входит ли кол-во в границы связи (границы включены)
+        /// </summary>
+        /// <param name="quantity">Проверяемое кол-во</param>
+        public bool IsQuantityAllowed(double quantity)
+        {
+            return (!MinQuantity.HasValue || quantity >= MinQuantity.Value)
+                && (!MaxQuantity.HasValue || quantity <= MaxQuantity.Value);
+        }
 
         /// <summary>
         /// Уровень доступа
@@ -69,6 +102,22 @@
         /// </remarks>
         [Column("_ACCESSLEVEL")]
         public int AccessLevel { get; set; }
+
+        /// <summary>
+        /// Доступен ли объект на чтение (редактирование включает чтение)
+        /// </summary>
+        public bool CanRead()
+        {
+            return AccessLevel == AccessLevelRead || AccessLevel == AccessLevelEdit;
+        }
+
+        /// <summary>
+        /// Доступен ли объект на редактирование
+        /// </summary>
+        public bool CanEdit()
+        {
+            return AccessLevel == AccessLevelEdit;
+        }
         
         /// <summary>
         /// Ид метки
@@ -93,5 +142,13 @@
         /// </summary>
         [Column("_IS_NEW")] 
         public int IsNew { get; set; }
+
+        /// <summary>
+        /// Является ли связь новой
+        /// </summary>
+        public bool IsNewLink()
+        {
+            return IsNew == NewLinkFlag;
+        }
     }
 }
